The reservation screen shows a full set of totals, including net total, taxes, surcharge, deposit, gross, amount paid and balance. It also shows the status, invoice and confirmation details and the stay length. There is no way to take those figures off the screen. Staff who need to quote them in an email or paste them into a spreadsheet must retype every number, and that is slow and error-prone. A right-click option on the totals list should copy what the screen currently shows, as tab-separated text, to the clipboard. A clear message should appear if the clipboard cannot be written.

DisplayTotals is the one place where the reservation's money figures reach the screen. It recalculates csc, hands it to totalsListView through SetObjects, and then writes each total from thisReservation into its own label. The labels are netTotalLabel, the three sales tax labels, grossDepositReqdLabel, payMethSurchargeLabel, grossTotalLabel, amountPaidLabel and assignedGrossTotalLabel. After that come the balance, status, payment status, write-off, invoice and confirmation details. DisplayStayLength fills nightsLabel, fullWeeksLabel, weeksRemainingNightsLabel, fullMonthsLabel and monthsRemainingNightsLabel. All of this is display only. Nothing in these lines lets a user take the figures anywhere else.

The gap is practical. A reservation with a net total of 450.00 and two taxes, for example, has half a dozen numbers that someone at the desk may need to send to a guest or a group organiser. Today they can only be copied by hand.

The natural home for the feature is the totals list view. It is the widget the user already looks at for the breakdown, and a context menu on it is discoverable without any designer change. I attach the menu from DisplayTotals, straight after SetObjects. DisplayTotals is called from the details code whenever the reservation is shown, so the menu is in place from the first display. A private bool records that the item has been added, which stops repeated calls to DisplayTotals from stacking duplicate menu items. If the list view already has a ContextMenuStrip, I append the new item to it rather than replace it, so any existing items survive. Only when there is none do I create a new ContextMenuStrip.

I could instead listen for Ctrl+C on the list view. But an ObjectListView typically has its own copy behaviour for the selected rows, and a keyboard-only feature is hard to find. A menu item named "Copy Totals to Clipboard" says what it does.

The attach call sits after SetObjects and before the first netTotalLabel line. This placement matters. Those label lines read .Value on nullable totals and can throw InvalidOperationException, and I do not want a null total to prevent the menu from being attached at all. The existing comments around SetObjects remain accurate, because the new call does not change what the list view shows or when the labels are written.

The summary text is built in its own method. It starts with one line per row of the totals list view. The cells come from each OLVColumn's GetStringValue, in the columns' current display order and joined with tabs, so the breakdown pastes cleanly into spreadsheet columns. I take a snapshot of ColumnsInDisplayOrder with ToArray, so the column order is read once rather than recomputed per cell, and this needs no extra using for generic lists. If Objects is null, the row section is skipped entirely.

After the rows come labelled lines for the totals. Each has a caption, a tab and the label's current text. Reading the labels rather than thisReservation means the copy matches exactly what the user sees, including whatever formatting ToString gave the decimals. The balance is the exception. It is taken from thisReservation.Balance with the nullable ToString, which gives the same text as Balance.Value.ToString() when a value exists and an empty string otherwise. That avoids a new throw path inside a click handler.

Status and payment status come straight from thisReservation, which is also where DisplayTotals takes them.

The write-off, invoice and confirmation lines follow the same conditions DisplayTotals uses, so they appear only when the screen has real data for them. DisplayTotals only writes invoiceDateLabel and confDateLabel when the dates have values, and otherwise leaves earlier text in place. So the copy reads InvoiceNumber, InvoiceDate, ConfNumber and ConfDate from thisReservation and checks HasValue each time. Stale label text from a previous state cannot leak into the summary that way. The write-off line appears only when WriteOffAmount is greater than zero, the same test DisplayTotals uses. Its date is appended only if WriteOffDate has a value.

For the stay length I add a flag that DisplayStayLength sets after it has written all five stay labels. Until then those labels hold whatever the designer put there, and copying that as a night count would be misleading. With the flag set, the summary adds a nights line, a weeks line such as "2 + 3 nights" built from fullWeeksLabel and weeksRemainingNightsLabel, and a months line built the same way. Because DisplayStayLength passes only the .Date parts of its inputs, the copied figures are the same whole-night counts the labels show.

Clipboard.SetText throws ArgumentNullException on an empty string. That cannot happen here, because the net total line is always present and the final TrimEnd only strips trailing whitespace. It can also throw ExternalException when another process holds the clipboard. I catch only that exception and show a MessageBox with OK and the Hand icon, matching the file's existing error style, with the text "The totals could not be copied to the clipboard. Please try again." and the caption "Copy Totals". Anything else still surfaces as it would for any other handler on the form.

Here is a worked example. Take a confirmed reservation with GrossTotal 500, WriteOffAmount 100 dated 3 March, AssignedGrossTotal 400, Balance 0, InvoiceNumber 1207 with no InvoiceDate, and no ConfNumber. Today, right-clicking the totals list does nothing beyond whatever menu it already had. Under the new lines, the menu offers Copy Totals to Clipboard. The copied text then contains the csc rows, the total lines including "Gross total:" and "Balance:\t0" (or however the decimal prints), "Write-off:\t100 on" followed by the short date, "Invoice:\t1207" with no date suffix, and no confirmation line. A second example is a reservation shown before DisplayStayLength has run. Its copy has no stay lines at all, whereas after DisplayStayLength(csm, csn) it ends with the nights, weeks and months lines.

The header comment describes what the file does, and it would become incomplete, so I extend it with one sentence about the copy item. I also add the System.Text import for StringBuilder.

Nothing callers rely on changes. The constructors used across the program are untouched. DisplayTotals and DisplayStayLength keep their signatures, and every label and control keeps its current behaviour. A test should pin down several things. Calling DisplayTotals twice leaves exactly one copy item. An existing context menu keeps its items. The stay lines are absent until DisplayStayLength runs. The invoice and confirmation lines follow HasValue rather than the label text. The write-off line appears only for a positive amount.

@@ -3,11 +3,15 @@
  * StaticMethods.RecalcResTotals from thisReservation, the crr, crj, crt and crw fields and
  * paymentList. It then reads its figures from thisReservation into labels and enables or disables
  * controls by amount paid, balance, status and user permissions. DisplayStayLength separately
- * turns a date range into night, week and month counts.
+ * turns a date range into night, week and month counts. The first DisplayTotals call also adds a
+ * Copy Totals to Clipboard item to the totals list view's context menu, which copies the totals
+ * rows and figures, status, write-off, invoice and confirmation details and, once DisplayStayLength
+ * has run, the stay length as tab-separated text.
  */
 using System;
 using System.Data.SqlClient;
 using System.Drawing.Printing;
+using System.Text;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 
@@ -16,6 +20,14 @@
 {
     public partial class ReservationRecordScreen
     {
+        // Set once the copy item has been attached to the totals list view's context menu, so
+        // repeated calls to DisplayTotals do not add it again.
+        private bool totalsCopyMenuAttached;
+
+        // Set once DisplayStayLength has filled the stay labels, so the copied summary only
+        // includes stay lines when those labels hold calculated figures.
+        private bool stayLengthDisplayed;
+
         private void DisplayTotals()
         {
             try
@@ -32,6 +44,11 @@
             // Runs after the try block, so the list view shows either the newly recalculated csc
             // or, if recalculation failed, the csc kept from before.
             totalsListView.SetObjects(csc);
+
+            // Attached before the totals are read, so a null total further down cannot stop the
+            // copy item from being offered.
+            AttachTotalsCopyMenu();
+
             // Each total is read with .Value, so every one must be non-null or this line or a
             // later one throws InvalidOperationException.
             netTotalLabel.Text = thisReservation.NetTotal.Value.ToString();
@@ -183,6 +200,116 @@
             }
         }
 
+        private void AttachTotalsCopyMenu()
+        {
+            if (totalsCopyMenuAttached)
+            {
+                return;
+            }
+
+            // An existing context menu keeps its own items; the copy item is appended to it.
+            if (totalsListView.ContextMenuStrip == null)
+            {
+                totalsListView.ContextMenuStrip = new ContextMenuStrip();
+            }
+
+            ToolStripMenuItem copyTotalsItem = new ToolStripMenuItem("Copy Totals to Clipboard");
+            copyTotalsItem.Click += CopyTotalsMenuItem_Click;
+            totalsListView.ContextMenuStrip.Items.Add(copyTotalsItem);
+            totalsCopyMenuAttached = true;
+        }
+
+        private void CopyTotalsMenuItem_Click(object sender, EventArgs e)
+        {
+            string summary = BuildTotalsSummary();
+            try
+            {
+                Clipboard.SetText(summary);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The totals could not be copied to the clipboard. Please try again.", "Copy Totals", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        private string BuildTotalsSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+
+            // One line per totals row, cells in the current column display order and separated
+            // by tabs so the breakdown pastes into spreadsheet columns.
+            if (totalsListView.Objects != null)
+            {
+                OLVColumn[] columns = totalsListView.ColumnsInDisplayOrder.ToArray();
+                foreach (object row in totalsListView.Objects)
+                {
+                    string[] cells = new string[columns.Length];
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        cells[i] = columns[i].GetStringValue(row);
+                    }
+                    summary.AppendLine(string.Join("\t", cells));
+                }
+                summary.AppendLine();
+            }
+
+            // The figures are taken from the labels so the copy matches what the screen shows.
+            summary.AppendLine("Net total:\t" + netTotalLabel.Text);
+            summary.AppendLine("Sales tax 1:\t" + salesTax1TotalLabel.Text);
+            summary.AppendLine("Sales tax 2:\t" + salesTax2TotalLabel.Text);
+            summary.AppendLine("Sales tax 3:\t" + salesTax3TotalLabel.Text);
+            summary.AppendLine("Deposit required:\t" + grossDepositReqdLabel.Text);
+            summary.AppendLine("Payment method surcharge:\t" + payMethSurchargeLabel.Text);
+            summary.AppendLine("Gross total:\t" + grossTotalLabel.Text);
+            summary.AppendLine("Assigned gross total:\t" + assignedGrossTotalLabel.Text);
+            summary.AppendLine("Amount paid:\t" + amountPaidLabel.Text);
+            summary.AppendLine("Balance:\t" + thisReservation.Balance.ToString());
+
+            if (thisReservation.WriteOffAmount > 0)
+            {
+                string writeOffLine = "Write-off:\t" + thisReservation.WriteOffAmount.Value.ToString();
+                if (thisReservation.WriteOffDate.HasValue)
+                {
+                    writeOffLine += " on " + thisReservation.WriteOffDate.Value.ToShortDateString();
+                }
+                summary.AppendLine(writeOffLine);
+            }
+
+            summary.AppendLine("Status:\t" + thisReservation.Status);
+            summary.AppendLine("Payment status:\t" + thisReservation.PaymentStatus);
+
+            // Invoice and confirmation details come from thisReservation, since their labels can
+            // keep earlier text when a date or number is missing.
+            if (thisReservation.InvoiceNumber.HasValue)
+            {
+                string invoiceLine = "Invoice:\t" + thisReservation.InvoiceNumber.ToString();
+                if (thisReservation.InvoiceDate.HasValue)
+                {
+                    invoiceLine += " dated " + thisReservation.InvoiceDate.Value.ToShortDateString();
+                }
+                summary.AppendLine(invoiceLine);
+            }
+
+            if (thisReservation.ConfNumber.HasValue)
+            {
+                string confLine = "Confirmation:\t" + thisReservation.ConfNumber.ToString();
+                if (thisReservation.ConfDate.HasValue)
+                {
+                    confLine += " dated " + thisReservation.ConfDate.Value.ToShortDateString();
+                }
+                summary.AppendLine(confLine);
+            }
+
+            if (stayLengthDisplayed)
+            {
+                summary.AppendLine("Nights:\t" + nightsLabel.Text);
+                summary.AppendLine("Full weeks:\t" + fullWeeksLabel.Text + " + " + weeksRemainingNightsLabel.Text + " nights");
+                summary.AppendLine("Full months:\t" + fullMonthsLabel.Text + " + " + monthsRemainingNightsLabel.Text + " nights");
+            }
+
+            return summary.ToString().TrimEnd();
+        }
+
         private void DisplayStayLength(DateTime startDate, DateTime endDate)
         {
             // Passing only the .Date parts means times of day on the inputs cannot change any of
@@ -198,6 +325,9 @@
             ReturnObject months = StaticMethods.CalculateNumFullMonths(startDate.Date, endDate.Date);
             fullMonthsLabel.Text = months.FirstInteger.ToString();
             monthsRemainingNightsLabel.Text = months.SecondInteger.ToString();
+
+            // From now on the copied totals summary includes the stay length.
+            stayLengthDisplayed = true;
         }
     }
 }
